A player who has changed several options has no way back to the original ones except by setting each by hand, and the options code offers nothing a settings screen could build on. We want the game options (quality, power saving, battle display and turn-end check) and the sound volumes to be restorable to their defaults, each group on its own. A screen should also be able to tell whether a group already stands at its defaults, so it can disable the control. Account data and the info read date must survive, and existing saved options must keep reading as they do now.

Each option today is a property that carries its own key and its own default inside the getter. GameHighQualityMode reads GetBool("GameHighQualityMode", true), PowerSavingMode passes false, and the three volumes pass 1f to PlayerPrefs.GetFloat. The key is spelled a second time in the setter. That works for reading and writing one option at a time, but nothing knows the options as a set, and a default exists only as an argument in the middle of a getter.

That is why a restore is awkward. The only thing a screen can do now is assign every property the value it believes is the default, which means copying six booleans and three volumes into the caller. If a default changes later, the copy in the screen goes stale without any sign. The one method here that removes anything is DeleteCacheData, and it deletes InfoLastReadDate, which has nothing to do with options.

So the defaults have to move to a place that both the getters and a restore can use. For the booleans I put them in a private dictionary, GameSettingDefaults, from key to default. GetBool then takes only the key and looks the default up. For the volumes one shared constant, DefaultVolume, is enough, because all three use 1f, along with an array of their keys. The key names become constants, so a getter, its setter and the group all refer to the same string.

I consider a small class per option that holds key, default and value. It would also keep things together, but it needs a boolean and a float variant plus a common base, which is a lot of structure for nine options that fall into two plain shapes. A table and an array say the same with less. The other shortcut, leaving the getters alone and listing keys only in the restore, repeats every key a third time and gives no way to compare against defaults.

I split the options into two groups because the program already treats them that way. The battle menu writes GameHighQualityMode and PowerSavingMode along with the cut-in and legend switches, while the volumes are set from the sound options. A player who restores the sound page does not expect power saving to flip as well. A screen that wants everything restored can call both methods.

The restore deletes the keys; it does not store the defaults. The getters already answer with the default when a key is missing, so a deleted key puts the option in exactly the state of a fresh install. Writing 1 or 1f would look the same today, but it would pin the current default on that device, and a later change of default would never reach a player who had asked for defaults.

Take a device where GameHighQualityMode is stored as 0 and PowerSavingMode as 1. Under the present lines they read false and true, and stay so until someone assigns each property. Under the new lines they read the same until ResetGameSettings runs. After that both keys are gone, GetInt falls back to 1 for the first and 0 for the second, and the properties read true and false.

For sound, say SeVolume is stored as 0.3 and the other two have never been set. IsSoundSettingsDefault is false, since 0.3 differs from 1. ResetSoundSettings removes the three keys, deleting a missing key being harmless, and all three volumes then read 1. The game options are untouched, because their keys are not in VolumeKeys.

The question of whether a group is at its defaults must compare values, not the presence of keys. A player who turns the legend off and on again has BattleShowLegend stored as 1, which equals the default, and the control should be disabled then. PlayerPrefs.HasKey would call that customised. This also matters right after a restore: if a screen refreshes its toggles and their handlers write the values straight back, the keys reappear with default values, and the comparison still gives the right answer.

For the booleans the comparison goes through GetBool, so any non-zero stored int counts as true, just as it does for the properties. For the volumes I compare the float exactly with DefaultVolume. The value 1 is represented exactly, and a volume of 0.99 really is something the player chose, so a tolerance has nothing useful to do here. Values outside the usual range are stored as given, and they simply count as not default.

What existing callers get does not move. The property names and types stay, the key strings are the same as before, the booleans are still written through SetBool, and each default in the table matches the argument it replaces. Saved options from an installed game therefore read the same as before. GetBool is private, so changing its parameters affects only the six properties, all of which have an entry in the table.

The account values need care, because losing the player id or the pass code would be far worse than losing a volume. PlayerPrefs.DeleteAll would be the shortest restore and is out of the question for that reason. Both restores walk a fixed list of option keys, and neither list holds an account key or InfoLastReadDate. The header comment should state that, along with the existing remark about DeleteCacheData.

A restore changes only what is stored. Music that is already playing probably keeps its volume until its owner sets it again, and an open menu has to re-read its switches. That belongs to the screens, which already apply a value when they assign one. I also leave PlayerPrefs.Save out: neither the option setters nor DeleteCacheData calls it, and a restore should reach the disk in the same way as an ordinary change of option.

A test should start from cleared prefs and check all nine defaults, then set every option to something else and confirm that both groups report not default. After ResetGameSettings the six booleans should be back and the volumes unchanged, and the reverse should hold for ResetSoundSettings. A player id, a pass code and an info read date written beforehand must survive both. One more case should store a default value explicitly and expect the group still to count as default. A later option in either group needs its key in the table or the array; for a boolean, GetBool fails on the first read if that is forgotten, while a volume left out of the array would be missed silently, so the test of all nine is worth keeping complete.

@@ -1,10 +1,12 @@
 /*
  * Typed wrappers around PlayerPrefs keys. Bools are stored as ints 1 or 0, volumes as floats,
  * account values as strings or ints, and the info read time as a formatted string. Each getter
- * gives the default that applies before anything is saved, and DeleteCacheData removes only the
- * read-time key.
+ * gives the default that applies before anything is saved. DeleteCacheData removes only the
+ * read-time key. The options can be put back to their defaults in two groups, game and sound,
+ * which leaves the account values and the read time alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Revolve.Utility
@@ -14,11 +16,36 @@
 	/// </summary>
 	public static class PlayerPrefsManager
 	{
-		static bool GetBool(string key, bool defaultValue)
+		const string GameHighQualityModeKey = "GameHighQualityMode";
+		const string PowerSavingModeKey = "PowerSavingMode";
+		const string BattleTurnEndCheckKey = "BattleTurnEndCheck";
+		const string BattleShowCutInKey = "BattleShowCutIn";
+		const string BattleShowLegendKey = "BattleShowLegend";
+		const string BattleShowEmotionKey = "BattleShowEmotion";
+		const string SeVolumeKey = "SeVolume";
+		const string BgmVolumeKey = "BgmVolume";
+		const string VoiceVolumeKey = "VoiceVolume";
+
+		const float DefaultVolume = 1f;
+
+		// Every game option with the value it reads as until it is set.
+		static readonly Dictionary<string, bool> GameSettingDefaults = new Dictionary<string, bool>
+		{
+			{ GameHighQualityModeKey, true },
+			{ PowerSavingModeKey, false },
+			{ BattleTurnEndCheckKey, true },
+			{ BattleShowCutInKey, true },
+			{ BattleShowLegendKey, true },
+			{ BattleShowEmotionKey, true },
+		};
+
+		static readonly string[] VolumeKeys = { SeVolumeKey, BgmVolumeKey, VoiceVolumeKey };
+
+		static bool GetBool(string key)
 		{
 			// Any non-zero stored int reads as true. The default goes through the same 1/0
-			// encoding, so a missing key returns defaultValue.
-			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+			// encoding, so a missing key returns its value in GameSettingDefaults.
+			return PlayerPrefs.GetInt(key, GameSettingDefaults[key] ? 1 : 0) != 0;
 		}
 
 		static void SetBool(string key, bool value)
@@ -30,57 +57,57 @@
 		{
 			// Until set, high quality, turn-end check, cut-ins, legend and emotion display read as
 			// on. Power saving reads as off.
-			get { return GetBool("GameHighQualityMode", true); }
-			set { SetBool("GameHighQualityMode", value); }
+			get { return GetBool(GameHighQualityModeKey); }
+			set { SetBool(GameHighQualityModeKey, value); }
 		}
 
 		public static bool PowerSavingMode
 		{
-			get { return GetBool("PowerSavingMode", false); }
-			set { SetBool("PowerSavingMode", value); }
+			get { return GetBool(PowerSavingModeKey); }
+			set { SetBool(PowerSavingModeKey, value); }
 		}
 
 		public static bool BattleTurnEndCheck
 		{
-			get { return GetBool("BattleTurnEndCheck", true); }
-			set { SetBool("BattleTurnEndCheck", value); }
+			get { return GetBool(BattleTurnEndCheckKey); }
+			set { SetBool(BattleTurnEndCheckKey, value); }
 		}
 
 		public static bool BattleShowCutIn
 		{
-			get { return GetBool("BattleShowCutIn", true); }
-			set { SetBool("BattleShowCutIn", value); }
+			get { return GetBool(BattleShowCutInKey); }
+			set { SetBool(BattleShowCutInKey, value); }
 		}
 
 		public static bool BattleShowLegend
 		{
-			get { return GetBool("BattleShowLegend", true); }
-			set { SetBool("BattleShowLegend", value); }
+			get { return GetBool(BattleShowLegendKey); }
+			set { SetBool(BattleShowLegendKey, value); }
 		}
 
 		public static bool BattleShowEmotion
 		{
-			get { return GetBool("BattleShowEmotion", true); }
-			set { SetBool("BattleShowEmotion", value); }
+			get { return GetBool(BattleShowEmotionKey); }
+			set { SetBool(BattleShowEmotionKey, value); }
 		}
 
 		public static float SeVolume
 		{
 			// Volumes default to 1 and are stored as given, with no clamping here.
-			get { return PlayerPrefs.GetFloat("SeVolume", 1f); }
-			set { PlayerPrefs.SetFloat("SeVolume", value); }
+			get { return PlayerPrefs.GetFloat(SeVolumeKey, DefaultVolume); }
+			set { PlayerPrefs.SetFloat(SeVolumeKey, value); }
 		}
 
 		public static float BgmVolume
 		{
-			get { return PlayerPrefs.GetFloat("BgmVolume", 1f); }
-			set { PlayerPrefs.SetFloat("BgmVolume", value); }
+			get { return PlayerPrefs.GetFloat(BgmVolumeKey, DefaultVolume); }
+			set { PlayerPrefs.SetFloat(BgmVolumeKey, value); }
 		}
 
 		public static float VoiceVolume
 		{
-			get { return PlayerPrefs.GetFloat("VoiceVolume", 1f); }
-			set { PlayerPrefs.SetFloat("VoiceVolume", value); }
+			get { return PlayerPrefs.GetFloat(VoiceVolumeKey, DefaultVolume); }
+			set { PlayerPrefs.SetFloat(VoiceVolumeKey, value); }
 		}
 
 		/// <summary>
@@ -166,5 +193,52 @@
 			// read.
 			PlayerPrefs.DeleteKey("InfoLastReadDate");
 		}
+
+		/// <summary>
+		/// ゲーム設定（画質・省電力・バトル）がすべて初期値ならtrue
+		/// </summary>
+		public static bool IsGameSettingsDefault
+		{
+			get
+			{
+				// Compares values, not keys: an option switched off and on again is at its default.
+				foreach (var pair in GameSettingDefaults)
+				{
+					if (GetBool(pair.Key) != pair.Value) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 音量がすべて初期値ならtrue
+		/// </summary>
+		public static bool IsSoundSettingsDefault
+		{
+			get { return Array.TrueForAll(VolumeKeys, key => PlayerPrefs.GetFloat(key, DefaultVolume) == DefaultVolume); }
+		}
+
+		/// <summary>
+		/// ゲーム設定を初期値に戻す。表示中の画面は値を読み直すこと
+		/// </summary>
+		public static void ResetGameSettings()
+		{
+			// The keys are removed, not overwritten, so the getters fall back to the defaults.
+			foreach (var key in GameSettingDefaults.Keys)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+
+		/// <summary>
+		/// 音量を初期値に戻す。再生中の音には呼び出し側で反映すること
+		/// </summary>
+		public static void ResetSoundSettings()
+		{
+			foreach (var key in VolumeKeys)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
 	}
 }
